Random strings from CreateRandomString only ever use the 26 lowercase letters. Callers that want alphanumeric ids, such as more varied map ids, have no way to ask for digits. They should be able to opt in, while existing calls keep producing lowercase-only strings.

CreateRandomString builds a fixed array of the 26 lowercase letters. It appends one of them per iteration, chosen with `Random.Range(0, letters.Length)`. The alphabet is hard-wired inside the method, so there is no way to widen it. Map ids are built as "MapId_" plus a call with no arguments. Any caller wanting letters and digits would have to write its own generator or post-process the result. The file's header also describes the helper as producing random lowercase strings.

I want an optional `includeDigits` parameter that defaults to false. Existing calls such as `CreateRandomString()` then compile and behave exactly as before. I considered letting callers pass a whole custom alphabet instead. That makes the signature heavier for the one real need, and it invites empty-alphabet edge cases. A boolean keeps the method's job clear and its default intact.

For the draw itself, I do not want to build a merged array each call. Instead I pick an index in a range covering the letters, plus the ten digits when requested. I index into letters when the pick is below `letters.Length`, otherwise into digits at `pick - letters.Length`. Unity's integer `Random.Range` excludes its maximum, so the range is 0 to 25 without digits and 0 to 35 with them. Every character stays equally likely.

When `includeDigits` is false, the call is still `Random.Range(0, 26)` once per character. With the same random state, the default output is identical to today's, for example a ten-letter string such as "qkzmaebxto". With `CreateRandomString(10, true)`, a result like "a7k2zq09mx" becomes possible. The length handling is untouched, so zero or negative lengths still return "". Two parts need updating: the method itself, including its leading comment, and the header comment, which should mention alphanumeric strings. A test should check that the default only yields characters in a to z. It should also check that with digits every character is in a to z or 0 to 9, and that the length equals the requested length in both modes.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for flattening and printing integer grids, coordinate lookups, random lowercase
- * strings, gzip string compression and draw order from vertical position.
+ * or alphanumeric strings, gzip string compression and draw order from vertical position.
  */
 using System.IO;
 using System.IO.Compression;
@@ -110,8 +110,8 @@
         return false;
 
     }
-    // function to generate a random string of a given length
-    public static string CreateRandomString(int stringLength = 10)
+    // function to generate a random string of a given length; digits are only used when includeDigits is true
+    public static string CreateRandomString(int stringLength = 10, bool includeDigits = false)
     {
         // to make sure the string lenght is correct with minus 1 as 0-base indexes are not  0 - 9
         int maximum = stringLength - 1;        
@@ -119,11 +119,15 @@
         // create our alphabet upfront so we can reuse it for our character generation
         string[] letters = new string[]{        
             "a","b","c","d","e","f","g","h","i","j","k","l","m","n","o","p","q","r","s","t","u","v","w","x","y","z" };        
+        // digits are only drawn from when the caller asks for them
+        string[] digits = new string[]{
+            "0","1","2","3","4","5","6","7","8","9" };
         // Runs stringLength times, so a length of 0 or less returns an empty string.
         for (int i = 0; i <= maximum; i++)
         {
-            // here we simply fetch a random letter from the alphabet
-            ret += letters[Random.Range(0, letters.Length)];
+            // fetch a random character from the letters, or from letters and digits together when requested
+            int pick = Random.Range(0, letters.Length + (includeDigits ? digits.Length : 0));
+            ret += pick < letters.Length ? letters[pick] : digits[pick - letters.Length];
         }
         // return the string back to the caller
         return ret;
